The BowActive test only covers unbroken runs of keys from some bow up to Bow5, plus a scene with no keys at all. It never tries keys that hold 0 or another value, sets with gaps, or clearing the keys after a bow was shown. These cases should be pinned down so that changes to the bow choice cannot slip through untested.

The test `BowActiveShowsTheLowestBowWhoseKeyIsOneAndKeepsTheBowsWhenNoneIs` checks two situations. First, a fresh `BowActive` placed with `shown: "B4"` and no Bow keys must keep `B4` active. Second, for each `first` from 2 to 5, it sets every key from `Bow{first}` through `Bow5` to 1 and expects only `B{first}` active among B1 to B5. Each of those sets is a contiguous tail ending at Bow5, and every value is exactly 1. So the "lowest" part of the name is only lightly exercised. An implementation that reads just the top key of the run, or that treats any existing key as set, would pass as well. The "keeps the bows when none is" part is checked only before any key was ever set.

I keep the existing loop as it is and add cases around it. Right after the first check, I write 0 into Bow2 through Bow5 and run again. A key that exists but holds 0 is not "one", so B4 must still be shown. This separates "key present" from "key equal to 1", which the current assertions never do.

After the loop, I add a small table of key sets written as `Bow3=2 Bow5=1` strings. Each set starts from `PlayerPrefs.DeleteAll()` and has its expected bow. The strings are split on spaces and '=' and written with `SetInt`. I chose a compact table over another arithmetic loop like the existing one, because the point is irregular input that a range can't express. The cases are: a lone `Bow3=1`, which gives B3 with nothing above it; `Bow2=1 Bow5=1`, which gives B2 despite the gap; `Bow3=2 Bow5=1`, where 2 is not 1, so B5 shows; and `Bow2=0 Bow4=1 Bow5=0`, which gives B4. Each case is asserted with the same five-element active comparison the loop uses, so every other bow must be hidden too.

The last case ends on B4 on purpose. After it I clear all keys and run once more, expecting B4 to remain the only active bow. That checks the "keeps the bows" rule after a real change of shown bow, not only in the untouched starting scene. If the component hid everything or reset to some default when no key is 1, this would catch it. Because the second case leaves B2 shown and the fourth moves to B4, the final check cannot show that the kept bow is the last one chosen rather than the one the component started with, since both are B4.

As an example, the input `Bow3=2 Bow5=1` should give the activity pattern false, false, false, false, true. Today the test never sets a value other than 1, so a rule like "lowest existing key" would show B3 there unnoticed. The new case fails in that situation. The existing contiguous loop keeps its expectations unchanged.

@@ -55,6 +55,11 @@
 		BowActive bows = Scenes.Put<BowActive>(shown: "B4");
 		Run(0);
 		Assert.True(bows.B4.activeSelf);
+		// Keys that exist but hold 0 are not 1 either, so B4 must still be the one shown.
+		for (int n = 2; n <= 5; n++)
+			PlayerPrefs.SetInt("Bow" + n, 0);
+		Run(0);
+		Assert.True(bows.B4.activeSelf);
 		foreach (int first in new[] { 2, 3, 4, 5 })
 		{
 			PlayerPrefs.DeleteAll();
@@ -65,6 +70,20 @@
 			Run(0);
 			Assert.Equal(Enumerable.Range(1, 5).Select(n => n == first), Enumerable.Range(1, 5).Select(n => F(bows, "B" + n).activeSelf));
 		}
+		// Sets with gaps or values other than 1: only keys equal to 1 count and the lowest wins,
+		// so Bow2 with Bow5 shows B2, and Bow3 = 2 with Bow5 = 1 shows B5.
+		foreach ((string keys, int expected) in new[] { ("Bow3=1", 3), ("Bow2=1 Bow5=1", 2), ("Bow3=2 Bow5=1", 5), ("Bow2=0 Bow4=1 Bow5=0", 4) })
+		{
+			PlayerPrefs.DeleteAll();
+			foreach (string key in keys.Split(' '))
+				PlayerPrefs.SetInt(key.Split('=')[0], int.Parse(key.Split('=')[1]));
+			Run(0);
+			Assert.Equal(Enumerable.Range(1, 5).Select(n => n == expected), Enumerable.Range(1, 5).Select(n => F(bows, "B" + n).activeSelf));
+		}
+		// Clearing every key afterwards must keep B4, the last bow shown, on its own.
+		PlayerPrefs.DeleteAll();
+		Run(0);
+		Assert.Equal(Enumerable.Range(1, 5).Select(n => n == 4), Enumerable.Range(1, 5).Select(n => F(bows, "B" + n).activeSelf));
 	}
 
 	[Fact]
